The character preview only lets you swap models by opening a category and clicking a name. Checking a whole category of flockers, pigs or props one after another means finding your place in the list each time, and with the submenu closed nothing says which entry is loaded.

While a model picked from a submenu is loaded, show its name and its position in its category at the bottom of the screen. Put previous and next buttons beside it, wrapping at both ends. Stepping should load an entry exactly as clicking its name does, whichever submenu is open or closed.

The preview spawns a model in one way only. A submenu draws its names, `DisplayList` returns the clicked position, and the menu method for that category instantiates the matching prefab. The position lives in a local, `selectedCombatAbilityIndex`, and is gone when the method returns. So after a pig is loaded, the scene has the instance but no memory of where in `m_pigList` it came from.

Half of the needed memory is already there. Each of the three loaders writes `m_currentSpawnType` next to the new instance, so the category of the loaded model is recorded. Without the position that value cannot answer what comes next. Keeping an index beside it completes the pair, and I want both written in the same place so that they can never describe different models.

The second obstacle is that spawning is welded to drawing. `CreateMenu_LoadPig`, `CreateMenu_LoadProp` and `CreateMenu_LoadFlocker` each draw their column, and the spawn code runs only after a click inside that column. A next button has an index but no column to draw. I therefore split each one: the menu method keeps the drawing and the click check, then hands the index to `SpawnPig`, `SpawnProp` or `SpawnFlocker`, which holds the body that used to follow.

I consider folding the three bodies into one general spawn method, since they look alike. They are not the same, though. The pig and prop versions write a static shadow type when dynamic shadows are off, the flocker version does not; the prop version leaves `m_currentRTModel` alone, the other two replace it. A merged method would either carry flags for those differences or quietly change them. Stepping has no need of that, so the bodies stay separate and behave as they do for a click.

Another tempting route is to step through `m_currentListDisplayList`, because it already holds names in order. That list belongs to whichever submenu was opened last, not to the loaded model. If someone loads a pig and then opens the prop submenu, stepping through the displayed names would move through props. `GetSpawnList` instead picks the prefab list from `m_currentSpawnType`, so the row follows the model on screen whatever submenu is open, and works with none open.

The row itself is drawn by `DisplayStepRow`, which `OnGUI` calls just before the submenu columns are laid out, and only while `m_currentModel` is set. It has a "<" button, a box with the entry name and position, and a ">" button. The name comes from the prefab in the list and not from the instance, because Unity appends "(Clone)" to instantiated objects and the submenu shows the prefab name.

For placement I use the bottom centre of the screen: 300 wide in total, starting 50 above the lower edge. The submenu columns start at y 50 and sit towards the left, so a short list stays clear of it. A long list that wraps into several columns could still reach the row on a small window. In that case the step buttons are handled first, as they are called first. I accept that for a debug scene.

The row uses `GUI.Button` and not `DebugUI.ScalingButton`. The latter takes its rect by reference and may move it, and judging by its name it may also scale it, which would be risky for a rect measured from the lower screen edge. Plain `GUI` calls put the controls where the numbers say.

Take five pigs with the last one loaded, so the spawn position is 4. Today the instance exists, `m_currentSpawnType` is `Pig`, and the only way on is to open the submenu and click another name. With the new code the box ends in "(5/5)", and pressing ">" computes (4 + 1 + 5) % 5, which is 0, so `SpawnPig(0)` runs and the box then ends in "(1/5)" on the next draw.

Going the other way from position 0, "<" computes (0 - 1 + 5) % 5, which is 4. Adding the count before taking the remainder matters, since C# gives -1 for -1 % 5 and that would be an invalid index. With a single entry both buttons give 0, so the same model is spawned afresh; that is harmless, and equals clicking the only name again.

The row also has to cope with a model that no submenu spawned. `m_currentModel` is a public field, so something could be assigned to it in the inspector. In that case the type is still whatever it started as, probably `None`, and the index is -1. `GetSpawnList` returns null for anything but the three prefab categories, and `DisplayStepRow` returns before drawing when it gets null or a negative index. The row simply does not appear, instead of offering steps from a position that means nothing.

The flocker path has a check that returns early when the prefab slot is null. I move it into `SpawnFlocker` so that clicks and steps both pass through it. It runs before anything is destroyed, so the current model stays and so do the stored type and index. For all three categories the index is written only inside the branch where the new instance is not null, right after the type.

The camera script asks `IsParamaterMenuOpen()` of this component, and that answer must not shift. The new code never touches `m_parameterMenuOpen`; a step swaps one loaded model for another, so the check should go on seeing a loaded model. The menu methods keep their names and signatures, and the `switch` that follows the columns needs no change.

A check in the scene should pin down a few things. Stepping forward from the last entry lands on the first, and back again. Loading a pig, opening the prop submenu and stepping still gives pigs. Stepping a pig with shadows off yields a static shadow type, as a click does. A flocker or pig with no UI prefab leaves `m_currentRTModel` null after a step, so the second copy of the previous entry does not linger.

@@ -41,7 +41,15 @@
     public Transform m_spawnRoot;
     public Transform m_spawnRTRoot;
 
+    /// <summary>
+    /// Category of m_currentModel; together with m_currentSpawnIndex it names the loaded entry.
+    /// </summary>
     SpawnType m_currentSpawnType;
+    /// <summary>
+    /// Position of m_currentModel in the spawn list of m_currentSpawnType; -1 until an entry has
+    /// been spawned.
+    /// </summary>
+    int m_currentSpawnIndex = -1;
 
     /// <summary>
     /// Names shown as buttons by DisplayList; rebuilt from one spawn list whenever a category
@@ -429,6 +437,10 @@
         {
             m_parameterMenuOpen = false;
         }
+
+        if (m_currentModel != null)
+            DisplayStepRow();
+
         // Submenu columns start at y 50, below the top row; the flocker, pig and prop columns sit
         // under their category buttons at x 10, 185 and 360, and the animation column sits at x
         // 520.
@@ -498,17 +510,23 @@
         if (selectedCombatAbilityIndex < 0)
             return;
 
+        SpawnPig(selectedCombatAbilityIndex);
+    }
+
+    void SpawnPig(int index)
+    {
         Destroy(m_currentModel);
         Destroy(m_currentRTModel);
 
         // Spawned at the root's position with no rotation, then parented under m_spawnRoot.
         m_currentModel =
-            Instantiate(m_pigList[selectedCombatAbilityIndex], m_spawnRoot.position,
+            Instantiate(m_pigList[index], m_spawnRoot.position,
                 Quaternion.identity) as GameObject;
 
         if (m_currentModel != null)
         {
             m_currentSpawnType = SpawnType.Pig;
+            m_currentSpawnIndex = index;
             m_currentModel.transform.parent = m_spawnRoot;
 
             // Only the off state is written here; with the toggle on, the ShadowManager setting of
@@ -521,8 +539,8 @@
 
         // The RT slot is set to null when there is no UI prefab, so the parameter panel does not
         // act on the instance that was just destroyed.
-        m_currentRTModel = m_pigUIList[selectedCombatAbilityIndex] == null ? null :
-            Instantiate(m_pigUIList[selectedCombatAbilityIndex], m_spawnRTRoot.position,
+        m_currentRTModel = m_pigUIList[index] == null ? null :
+            Instantiate(m_pigUIList[index], m_spawnRTRoot.position,
                 Quaternion.identity) as GameObject;
         if (m_currentRTModel != null)
         {
@@ -544,15 +562,21 @@
         if (selectedCombatAbilityIndex < 0)
             return;
 
+        SpawnProp(selectedCombatAbilityIndex);
+    }
+
+    void SpawnProp(int index)
+    {
         Destroy(m_currentModel);
 
         m_currentModel =
-            Instantiate(m_propList[selectedCombatAbilityIndex], m_spawnRoot.position,
+            Instantiate(m_propList[index], m_spawnRoot.position,
                 Quaternion.identity) as GameObject;
 
         if (m_currentModel != null)
         {
             m_currentSpawnType = SpawnType.Prop;
+            m_currentSpawnIndex = index;
             m_currentModel.transform.parent = m_spawnRoot;
 
             if (m_useDynamicShadows == false && m_currentModel.GetComponent<ShadowManager>() != null)
@@ -577,23 +601,93 @@
         if (selectedCombatAbilityIndex < 0)
             return;
 
-        if (m_flockerList[selectedCombatAbilityIndex] == null)
+        SpawnFlocker(selectedCombatAbilityIndex);
+    }
+
+    void SpawnFlocker(int index)
+    {
+        if (m_flockerList[index] == null)
             return;
 
         Destroy(m_currentModel);
         Destroy(m_currentRTModel);
 
-        m_currentModel = (GameObject)Instantiate(m_flockerList[selectedCombatAbilityIndex], m_spawnRoot.position, Quaternion.identity);
+        m_currentModel = (GameObject)Instantiate(m_flockerList[index], m_spawnRoot.position, Quaternion.identity);
         if (m_currentModel != null)
         {
             m_currentSpawnType = SpawnType.Flocker;
+            m_currentSpawnIndex = index;
             m_currentModel.transform.parent = m_spawnRoot;
         }
 
-        m_currentRTModel = m_flockerUIList[selectedCombatAbilityIndex] == null ? null : (GameObject)Instantiate(m_flockerUIList[selectedCombatAbilityIndex], m_spawnRTRoot.position, Quaternion.identity);
+        m_currentRTModel = m_flockerUIList[index] == null ? null : (GameObject)Instantiate(m_flockerUIList[index], m_spawnRTRoot.position, Quaternion.identity);
         if (m_currentRTModel != null)
         {
             m_currentRTModel.transform.parent = m_spawnRTRoot;
+        }
+    }
+
+    /// <summary>
+    /// Draws the loaded entry's name and position at the bottom centre of the screen, between
+    /// buttons that spawn the previous or next entry of the same category. Draws nothing for a
+    /// model that was not spawned from one of the spawn lists.
+    /// </summary>
+    void DisplayStepRow()
+    {
+        List<GameObject> spawnList = GetSpawnList(m_currentSpawnType);
+        if (spawnList == null || m_currentSpawnIndex < 0)
+            return;
+
+        int step = 0;
+        Rect stepRect = new Rect(Screen.width * 0.5f - 150, Screen.height - 50, 40, 40);
+
+        if (GUI.Button(stepRect, "<"))
+            step = -1;
+
+        stepRect.x += 40;
+        stepRect.width = 220;
+        GUI.Box(stepRect, spawnList[m_currentSpawnIndex].name + " (" + (m_currentSpawnIndex + 1) + "/" + spawnList.Count + ")");
+
+        stepRect.x += 220;
+        stepRect.width = 40;
+        if (GUI.Button(stepRect, ">"))
+            step = 1;
+
+        if (step == 0)
+            return;
+
+        // The count is added first so that stepping back from entry 0 wraps to the last entry.
+        int index = (m_currentSpawnIndex + step + spawnList.Count) % spawnList.Count;
+
+        switch (m_currentSpawnType)
+        {
+            case SpawnType.Flocker:
+                SpawnFlocker(index);
+                break;
+            case SpawnType.Pig:
+                SpawnPig(index);
+                break;
+            case SpawnType.Prop:
+                SpawnProp(index);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the prefab list behind a category, or null when the category spawns no prefabs.
+    /// </summary>
+    List<GameObject> GetSpawnList(SpawnType spawnType)
+    {
+        switch (spawnType)
+        {
+            case SpawnType.Flocker:
+                return m_flockerList;
+            case SpawnType.Pig:
+                return m_pigList;
+            case SpawnType.Prop:
+                return m_propList;
+            default:
+                return null;
         }
     }
 
